What a display mode looks like in the permission grid depends on which mode was shown before it. Compact mode leaves the extra columns as it finds them, expanded mode does the same with the selection and type columns, and the detail column and group panel keep their fullscreen settings after any switch away. Each mode should look the same however it is reached: anything a mode does not set itself should go back to how it was before the modes changed it, with returning columns put back near their old position. A control's first mode must look as it does today.

The four mode handlers write straight into one shared `amplifierView`. Each of them sets the things it cares about and says nothing about the rest, so the rest is whatever the last handler left behind. The comments admit as much: compact keeps the extra columns of the previous mode, expanded keeps the selection and type columns, and the detail column and group panel stay at their fullscreen values everywhere else. That is a description of a leak, and I want to close it.

The cause is that a handler has no way of saying "I do not care about this column". Leaving an assignment out means "keep the current value", and the current value may belong to another mode. Only `Editable`, the focus-row style and the name column's visibility are safe today, because all four handlers assign all three.

Take `detailColumn`. Suppose it is visible at position 4 when the control starts in compact, and suppose the flag at 137235 is zero. Compact does not mention it, so it shows. Switching to fullscreen sets `Visible` to false. Switching back to compact does nothing to it, so it stays hidden, and the same mode now has two looks. Under the new code fullscreen records "visible, position 4" before hiding the column, and compact, which does not name it, gets it back visible and at index 4.

The opposite direction matters too. Suppose `extraColumn1` is hidden at first and the flag at 137159 is nonzero. Standard shows it, and today a move to compact leaves it showing, although a control that opened in compact would not have it. With the new code the remembered state is "hidden", so compact hides it again. The flag values live outside this code, so which of these cases bites in practice still has to be checked; the dependence on order is there whatever they are.

The most direct cure is to make every handler assign every column. I do not like it, because it forces me to invent values: there is no flag for the extra columns in compact, or for the type column in fullscreen. The sensible value for those is the one the column had before any mode interfered, which is also what a user sees when that mode is the first one applied. That gives me a clear rule that leaves the first mode exactly as it is.

Another way is to snapshot the whole view after `LoadColumns` and restore it at the start of every handler. It is short, but it throws away too much. If someone hides an extra column while in compact and the same mode is applied again, a full restore would bring the column back although compact has no opinion on it. It would also flip columns off and on during a switch between two modes that agree about them.

So I keep a record only of what the modes have taken over. `claimedColumns` maps a column to the state it had before a mode first set it. When a new mode arrives, a claimed column it does not name is returned and forgotten, and a column it names for the first time has its state noted before being set. A column named by both the old and the new mode keeps its first record, so the value remembered is always from before the modes and never one that a mode wrote.

For that, a handler must describe its mode before anything touches the view. Each one now builds a `ModeLayout` and hands it to `ApplyModeLayout`. Editability and focus-row style are constructor arguments there, so a mode cannot forget them, which preserves the existing promise that edit permission never carries over. The group panel is a nullable property, since only fullscreen sets it, and null means the mode leaves it alone.

Setting the same column twice needs care. Fullscreen sets `nameColumn` from the flag at 137231 and then the optional columns set it again from `VersionInfo.IsCyvelia`. The later one wins today, and it must still win. `SetVisible` overwrites the earlier value while keeping the column's first place in the order, so if the flag is nonzero and `IsCyvelia` is false, the name column ends hidden both before and after. Compact still has its own flag as the last word.

Position is the awkward part of hiding and showing. If I only set `Visible` back to true, I would be relying on the grid to choose a good place. `ColumnState` therefore stores `VisibleIndex` as well and applies it when a column actually comes back. States for newly claimed columns are all read before any of them is changed, because hiding one shifts the index of those behind it. Columns are returned in ascending index order for the same reason.

This does not promise a perfect order in every case. If columns have been dragged around in the meantime, or claims were made in two separate switches, an old index is only a good approximation. A column whose visibility already matches is not moved at all, so nothing jumps without need. A remembered index of -1 is skipped, since assigning it would hide the column.

Callers reach the view through `GridView`, to read the focused row, move it, test hits and set `OptionsBehavior.ReadOnly`. The mode code writes only `Editable` in that options group, so the read-only setting is not disturbed. One thing a caller or user can notice is that a manual change to a column the current mode set is undone when a later mode gives that column up; previously it would have lingered. I say so on the property. `LoadColumns` is probably only called during construction; if the base ever reloads columns later, the remembered states would be older than that load, which is worth checking.

A test should compare modes by path. For every mode, build a fresh control in it and note the visibility of each column, the group panel, and `Editable`; then reach the same mode through each of the other three and expect the same values. Applying one mode twice should change nothing, including an extra column hidden by hand while in compact. A column hidden by one mode and returned by the next should come back at its earlier index when nothing else moved.

The comments need to move along with the behaviour. The file header, the handler summaries for compact, expanded and fullscreen, and the remark in the constructor all describe either the leak or the loaded layout, and the first ones would become false. The summary on standard, about edit permission never carrying over, stays true and I leave it as it is.

@@ -2,9 +2,10 @@
  * Shows a DevExpress grid of records inside a GridSettingsForm and switches its columns and
  * behaviour between four display modes. The constructor builds the designer layout, calls
  * LoadColumns on the view, gives the type column its editor and then applies the current mode.
- * Each mode override reads integer flags from EmbeddedData2, treating nonzero as true, to set
- * column visibility, whether cells can be edited and the focus-row style. The overrides share the
- * one view, so any setting a mode leaves alone keeps the value the previous mode gave it.
+ * Each mode override reads integer flags from EmbeddedData2, treating nonzero as true, to describe
+ * column visibility, whether cells can be edited and the focus-row style in a ModeLayout. The
+ * overrides share the one view, so ApplyModeLayout remembers what a setting was before a mode
+ * changed it and puts that back as soon as a mode leaves the setting alone.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,15 @@
 		/// while the remaining items take their values from EmbeddedData2.
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox comboEdit1;
+		/// <summary>
+		/// State of each column from before a display mode first set it. An entry stays for as long
+		/// as the modes that follow go on setting the column, and goes when one leaves it alone.
+		/// </summary>
+		private readonly Dictionary<GridColumn, ColumnState> claimedColumns=new Dictionary<GridColumn, ColumnState>();
+		/// <summary>
+		/// Group panel setting from before a display mode set it; null while no mode sets it.
+		/// </summary>
+		private bool? claimedGroupPanel;
 		public PermissionGridControl()
 		{
 			// The type column's editor is assigned here, after the designer code, because
@@ -83,7 +93,7 @@
 			// the grid.
 			gridControl=GridControl;
 			// ApplyMode runs after LoadColumns, so the mode visibility below overrides the loaded
-			// column layout.
+			// column layout, and the loaded layout is what later modes return columns to.
 			ApplyMode();
 
 			// Subscribed after the initial mode is applied, so the first layout pass does not
@@ -95,36 +105,31 @@
 		/// Each flag counts as true when nonzero. The name column ignores the flags and follows
 		/// VersionInfo.IsCyvelia alone.
 		/// </summary>
-		private void UpdateOptionalColumns()
-		{
-			extraColumn1.Visible=
-				(EmbeddedData2.ReadInt32(137159) != 0);
-			extraColumn2.Visible=
-				(EmbeddedData2.ReadInt32(137163) != 0);
-			extraColumn3.Visible=
-				(EmbeddedData2.ReadInt32(137167) != 0);
-			extraColumn4.Visible=
-				(EmbeddedData2.ReadInt32(137171) != 0);
-			extraColumn5.Visible=
-				(EmbeddedData2.ReadInt32(137175) != 0);
-			extraColumn6.Visible
-				= EmbeddedData2.ReadInt32(137179) != 0;
-			nameColumn.Visible=VersionInfo.IsCyvelia;
-		}
-		/// <summary>
-		/// Extra columns are not touched here, so in compact mode they keep whatever visibility the
-		/// previous mode left.
+		private void AddOptionalColumns(ModeLayout layout)
+		{
+			layout.SetVisible(extraColumn1,EmbeddedData2.ReadInt32(137159) != 0);
+			layout.SetVisible(extraColumn2,EmbeddedData2.ReadInt32(137163) != 0);
+			layout.SetVisible(extraColumn3,EmbeddedData2.ReadInt32(137167) != 0);
+			layout.SetVisible(extraColumn4,EmbeddedData2.ReadInt32(137171) != 0);
+			layout.SetVisible(extraColumn5,EmbeddedData2.ReadInt32(137175) != 0);
+			layout.SetVisible(extraColumn6,EmbeddedData2.ReadInt32(137179) != 0);
+			layout.SetVisible(nameColumn,VersionInfo.IsCyvelia);
+		}
+		/// <summary>
+		/// Extra columns are not named here, so in compact mode they return to the visibility they
+		/// had before another mode set them.
 		/// </summary>
 		protected override void OnCompact()
         {
-			selectedColumn.Visible=(EmbeddedData2.ReadInt32(137183) != 0);
-			typeColumn.Visible=(EmbeddedData2.ReadInt32(137187) != 0);
-			// Compact mode does not call UpdateOptionalColumns, so it is the only mode where this
+			ModeLayout layout=new ModeLayout(
+				EmbeddedData2.ReadInt32(137195) != 0,
+				EmbeddedData2.ReadInt32(137199) != 0);
+			layout.SetVisible(selectedColumn,EmbeddedData2.ReadInt32(137183) != 0);
+			layout.SetVisible(typeColumn,EmbeddedData2.ReadInt32(137187) != 0);
+			// Compact mode does not call AddOptionalColumns, so it is the only mode where this
 			// flag, rather than VersionInfo.IsCyvelia, has the last word on the name column.
-			nameColumn.Visible=EmbeddedData2.ReadInt32(137191) != 0;
-			amplifierView.OptionsBehavior.Editable=
-				(EmbeddedData2.ReadInt32(137195) != 0);
-			SetFocusRowStyle(amplifierView,(EmbeddedData2.ReadInt32(137199) != 0));
+			layout.SetVisible(nameColumn,EmbeddedData2.ReadInt32(137191) != 0);
+			ApplyModeLayout(layout);
 		}
 
 		/// <summary>
@@ -133,45 +138,49 @@
 		/// </summary>
 		protected override void OnStandard()
         {
-			selectedColumn.Visible=(EmbeddedData2.ReadInt32(137203) != 0);
-			typeColumn.Visible=(EmbeddedData2.ReadInt32(137207) != 0);
-			UpdateOptionalColumns();
-			amplifierView.OptionsBehavior.Editable =
-				(EmbeddedData2.ReadInt32(137211) != 0);
-			SetFocusRowStyle(amplifierView, (EmbeddedData2.ReadInt32(137215) != 0));
-		}
-		/// <summary>
-		/// The selection and type columns are not set here, so they keep the state from the
-		/// previous mode.
+			ModeLayout layout=new ModeLayout(
+				EmbeddedData2.ReadInt32(137211) != 0,
+				EmbeddedData2.ReadInt32(137215) != 0);
+			layout.SetVisible(selectedColumn,EmbeddedData2.ReadInt32(137203) != 0);
+			layout.SetVisible(typeColumn,EmbeddedData2.ReadInt32(137207) != 0);
+			AddOptionalColumns(layout);
+			ApplyModeLayout(layout);
+		}
+		/// <summary>
+		/// The selection and type columns are not named here, so they return to the state they had
+		/// before another mode set them.
 		/// </summary>
 		protected override void OnExpanded()
         {
-			UpdateOptionalColumns();
-			amplifierView.OptionsBehavior.Editable=
-				(EmbeddedData2.ReadInt32(137219) != 0);
-			SetFocusRowStyle(amplifierView, (EmbeddedData2.ReadInt32(137223) != 0));
-
-		}
-
-		/// <summary>
-		/// Only this mode sets the detail column and the group panel, so both keep their fullscreen
-		/// values after a switch to any other mode.
+			ModeLayout layout=new ModeLayout(
+				EmbeddedData2.ReadInt32(137219) != 0,
+				EmbeddedData2.ReadInt32(137223) != 0);
+			AddOptionalColumns(layout);
+			ApplyModeLayout(layout);
+
+		}
+
+		/// <summary>
+		/// Only this mode sets the detail column and the group panel, so both return to their
+		/// earlier values on a switch to any other mode.
 		/// </summary>
 		protected override void OnFullscreen()
         {
-			selectedColumn.Visible=(EmbeddedData2.ReadInt32(137227) != 0);
-			nameColumn.Visible=(EmbeddedData2.ReadInt32(137231) != 0);
-			detailColumn.Visible=(EmbeddedData2.ReadInt32(137235) != 0);
+			ModeLayout layout=new ModeLayout(
+				EmbeddedData2.ReadInt32(137243) != 0,
+				EmbeddedData2.ReadInt32(137247) != 0);
+			layout.SetVisible(selectedColumn,EmbeddedData2.ReadInt32(137227) != 0);
+			layout.SetVisible(nameColumn,EmbeddedData2.ReadInt32(137231) != 0);
+			layout.SetVisible(detailColumn,EmbeddedData2.ReadInt32(137235) != 0);
 			// Runs after the name column is set above, so IsCyvelia overrides that flag.
-			UpdateOptionalColumns();
-			amplifierView.OptionsView.ShowGroupPanel=(EmbeddedData2.ReadInt32(137239) != 0);
-			amplifierView.OptionsBehavior.Editable =
-				(EmbeddedData2.ReadInt32(137243) != 0);
-			SetFocusRowStyle(amplifierView, (EmbeddedData2.ReadInt32(137247) != 0));
-		}
-
-		/// <summary>
-		/// Exposes the view so callers can change columns and options outside the mode handlers.
+			AddOptionalColumns(layout);
+			layout.ShowGroupPanel=EmbeddedData2.ReadInt32(137239) != 0;
+			ApplyModeLayout(layout);
+		}
+
+		/// <summary>
+		/// Exposes the view so callers can change columns and options outside the mode handlers. A
+		/// change to something the current mode sets lasts only until a mode is applied again.
 		/// </summary>
 		public DevExpress.XtraGrid.Views.Grid.GridView GridView { get { return amplifierView; } }
 		/// <summary>
@@ -185,6 +194,78 @@
 			get
 			{
 				return CategoryStrings.LNB;
+			}
+		}
+		/// <summary>
+		/// Brings the view to the given mode. Whatever an earlier mode set and this one does not
+		/// name goes back to its remembered state, so the result does not depend on the mode
+		/// shown before.
+		/// </summary>
+		private void ApplyModeLayout(ModeLayout layout)
+		{
+			ReturnColumns(layout);
+			ClaimColumns(layout);
+			foreach (GridColumn column in layout.Columns)
+			{
+				column.Visible=layout.IsVisible(column);
+			}
+			ApplyGroupPanel(layout.ShowGroupPanel);
+			amplifierView.OptionsBehavior.Editable=layout.Editable;
+			SetFocusRowStyle(amplifierView,layout.FocusRowStyle);
+		}
+		/// <summary>
+		/// Restores and forgets every claimed column that the new mode does not name.
+		/// </summary>
+		private void ReturnColumns(ModeLayout layout)
+		{
+			List<KeyValuePair<GridColumn, ColumnState>> returned=new List<KeyValuePair<GridColumn, ColumnState>>();
+			foreach (KeyValuePair<GridColumn, ColumnState> claim in claimedColumns)
+			{
+				if (!layout.Sets(claim.Key))
+				{
+					returned.Add(claim);
+				}
+			}
+			// Leftmost first, so that each index still counts the columns that stood before it.
+			returned.Sort((first, second) => first.Value.VisibleIndex.CompareTo(second.Value.VisibleIndex));
+			foreach (KeyValuePair<GridColumn, ColumnState> claim in returned)
+			{
+				claimedColumns.Remove(claim.Key);
+				claim.Value.Restore(claim.Key);
+			}
+		}
+		/// <summary>
+		/// Remembers the state of the columns the new mode names. A column that is already claimed
+		/// keeps its first record, because its present state was written by a mode.
+		/// </summary>
+		private void ClaimColumns(ModeLayout layout)
+		{
+			// All states are read before any column changes, since hiding one shifts the others.
+			foreach (GridColumn column in layout.Columns)
+			{
+				if (!claimedColumns.ContainsKey(column))
+				{
+					claimedColumns.Add(column,new ColumnState(column));
+				}
+			}
+		}
+		/// <summary>
+		/// Sets the group panel, or gives it back its remembered setting when show is null.
+		/// </summary>
+		private void ApplyGroupPanel(bool? show)
+		{
+			if (show.HasValue)
+			{
+				if (!claimedGroupPanel.HasValue)
+				{
+					claimedGroupPanel=amplifierView.OptionsView.ShowGroupPanel;
+				}
+				amplifierView.OptionsView.ShowGroupPanel=show.Value;
+			}
+			else if (claimedGroupPanel.HasValue)
+			{
+				amplifierView.OptionsView.ShowGroupPanel=claimedGroupPanel.Value;
+				claimedGroupPanel=null;
 			}
 		}
 		/// <summary> Clean up any resources being used.  </summary>
@@ -647,5 +728,83 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Describes one display mode. Columns that are not named, and a group panel left at null,
+		/// are settings the mode leaves alone.
+		/// </summary>
+		private sealed class ModeLayout
+		{
+			private readonly List<GridColumn> columns=new List<GridColumn>();
+			private readonly Dictionary<GridColumn, bool> visibility=new Dictionary<GridColumn, bool>();
+
+			/// <summary>
+			/// Both values are required, so no mode can carry them over from another.
+			/// </summary>
+			public ModeLayout(bool editable, bool focusRowStyle)
+			{
+				Editable=editable;
+				FocusRowStyle=focusRowStyle;
+			}
+			public bool Editable { get; private set; }
+			public bool FocusRowStyle { get; private set; }
+			public bool? ShowGroupPanel { get; set; }
+			/// <summary>
+			/// The named columns, in the order in which they were first named.
+			/// </summary>
+			public IEnumerable<GridColumn> Columns { get { return columns; } }
+
+			/// <summary>
+			/// Names a column; when it is named twice, the later value wins.
+			/// </summary>
+			public void SetVisible(GridColumn column, bool visible)
+			{
+				if (!visibility.ContainsKey(column))
+				{
+					columns.Add(column);
+				}
+				visibility[column]=visible;
+			}
+			public bool Sets(GridColumn column)
+			{
+				return visibility.ContainsKey(column);
+			}
+			public bool IsVisible(GridColumn column)
+			{
+				return visibility[column];
+			}
+		}
+
+		/// <summary>
+		/// Visibility and position of a column at the moment a display mode took it over.
+		/// </summary>
+		private sealed class ColumnState
+		{
+			private readonly bool visible;
+
+			public ColumnState(GridColumn column)
+			{
+				visible=column.Visible;
+				VisibleIndex=column.VisibleIndex;
+			}
+			public int VisibleIndex { get; private set; }
+
+			/// <summary>
+			/// A column whose visibility already matches is left where it stands.
+			/// </summary>
+			public void Restore(GridColumn column)
+			{
+				if (column.Visible == visible)
+				{
+					return;
+				}
+				column.Visible=visible;
+				// A negative index would hide the column again.
+				if (visible && VisibleIndex >= 0)
+				{
+					column.VisibleIndex=VisibleIndex;
+				}
+			}
+		}
 	}
 }
